Every payout permanently takes its value out of the reward pool. After all four values (30, 50, 75, 120) have been won, the pool is empty. The next spin then fails as soon as the strip needs a new part, and the slot stops working. Once every value has been won, the slot should start over with the full set of rewards so it can keep spinning.

The slot keeps its reward values in slotRewards, a list built from 30, 50, 75 and 120. Every new part takes its value from that list with Random.Range(0, slotRewards.Count). Fixed pays the coins and then calls slotRewards.Remove(num), so a won value is never drawn again. Nothing ever puts values back. After four distinct wins the list is empty. On the next SlotStart, the first part that falls past endPoint asks for a replacement. Random.Range(0, 0) returns 0, and slotRewards[0] on an empty list throws ArgumentOutOfRangeException. The strip stops growing mid-spin. Parts are created one after another, so no part can ever get a value once the pool is exhausted.

What I want is for the pool to start over with the full set once it is empty. A few other options come to mind. I could stop removing won values, but that would undo the rule that later parts cannot carry an already won value, and a test relies on that rule after two spins. I could stop calling Fixed's caller once four spins have happened, but that belongs to whoever drives the slot, not here. Refilling lazily at the moment a value is drawn is the smallest change. It keeps the removal rule intact for as long as there is anything left to remove.

So the literal values move into a static readonly array, allRewards, and slotRewards starts as a new List<int>(allRewards). The pick inside CreateSlotPart(Vector2) moves into a small private NextReward. NextReward calls AddRange(allRewards) when the list is empty, then draws with the same Random.Range call as before. The comment in Fixed claims that later parts "cannot carry" a won value, which is no longer true forever, so I add that this holds only until the pool is refilled.

The list can only be emptied by Fixed, and Fixed also sets isMove to false. No new part is created until the next SlotStart, so the refill happens on the first draw of the next spin and never in the middle of one. Fixed can be called with a value that was already removed, because a part created before an earlier removal may still carry it. Remove then returns false and the pool stays as it was, which is unchanged behaviour. A refilled pool may hand out the value that was just won, which is intended. A test should play four spins, each winning a different value, start a fifth, and check that the spin completes and that parts created after the refill carry values from the full set. The existing check after the second spin still holds, because at least two values remain and no refill happens.

For example, suppose the wins are 75, 30, 120 and 50. Afterwards slotRewards is empty. Today the fifth SlotStart throws on the first replacement part. With the change, that draw first refills the list to 30, 50, 75 and 120 and then returns one of them with equal chance. After only the wins 75 and 30, both versions draw from 50 and 120 alone.

@@ -20,7 +20,10 @@
     public bool isMove { get; set; }
     public bool stop { get; set; }
     public int spinCount { get; set; }
-    private List<int> slotRewards = new List<int> {30, 50, 75, 120 };
+    // The full set of reward values; slotRewards starts as a copy of it and is refilled from it
+    // once every value has been won.
+    private static readonly int[] allRewards = {30, 50, 75, 120 };
+    private List<int> slotRewards = new List<int>(allRewards);
     public AudioClip rewardClip;
     private int slotNo;
 	// Use this for initialization
@@ -96,11 +99,22 @@
         obj.transform.SetParent(slot, false);
         SlotParts sp = obj.GetComponent<SlotParts>();
         obj.transform.localPosition = pos;
+        sp.num = NextReward();
+        sp.sc = this;
+        preObj = obj;
+    }
+
+    private int NextReward()
+    {
+        // Once every value has been won the pool is empty; start over with the full set so the
+        // strip can keep being built.
+        if (slotRewards.Count == 0)
+        {
+            slotRewards.AddRange(allRewards);
+        }
         // Random.Range with ints excludes the upper bound, so each remaining reward value is
         // equally likely.
-        sp.num = slotRewards[Random.Range(0, slotRewards.Count)];
-        sp.sc = this;
-        preObj = obj;
+        return slotRewards[Random.Range(0, slotRewards.Count)];
     }
 
     public void Fixed(int num)
@@ -108,8 +122,8 @@
         GetComponent<AudioSource>().PlayOneShot(rewardClip);
         isMove = false;
         FindObjectOfType<CoinMaster>().AddCoin(num);
-        // Remove drops one occurrence of the won value, so parts created later cannot carry it;
-        // RewardController reads spinCount.
+        // Remove drops one occurrence of the won value, so parts created later cannot carry it
+        // until the pool runs empty and is refilled; RewardController reads spinCount.
         slotRewards.Remove(num);
         spinCount++;
     }
